Once a user-name check has started there is no way to stop it. If the user edits the name, goes back, or the landing screen is being torn down, the old request still finishes and the landing activity gets its result anyway: an alert for a name that is no longer on screen, or a "not found" failure. The helper should let the caller cancel a running check and should report nothing for a cancelled one. The caller should also be able to ask whether a check is still in flight. Callers that never cancel should see no difference.

CallCheckUserName builds a WebClient in a local variable and sets the apikey header. It starts UploadValuesAsync and only then attaches GetCheckUserNameCompletedMethod to UploadValuesCompleted. After that it sets the local to null. Once the method returns, nothing in the helper refers to the request any more. The only thing that ever acts on it is the completion handler. That handler always ends by calling the activity, through CheckUserNameReturn, CheckUserNameFailed or CheckUserNameFailedNotFound. So the caller cannot take back a check it no longer wants.

This matters because of what the activity does with the reply. CheckUserNameReturn looks at aFlag and shows clsCommon.ShowAlert with the server's msg, and it compares msg with clsCheckSocialUserId.SOCIALUSERIDNOTFOUND. A late reply for a name the user has already changed therefore shows a real alert about stale input. Take a check started for "anna" that the user then abandons. Under the current lines, the server's answer still arrives. If it carries aFlag 1, the alert pops up anyway. I want a cancelled check to end silently.

To cancel, the helper has to keep the client. So I keep the request in a new field, activeClient, next to userName and objLanding. I also add a bool, cancelRequested. A new public method, CancelCheckUserName, sets the flag and calls CancelAsync on the stored client if there is one. CancelAsync is already part of WebClient, so nothing new is needed beyond the System.Net import the file already has. I wrap the call in the same try and Log.Debug pattern the file uses for start-up failures, so a cancel never throws into the activity. I also add a read-only IsChecking property, true while activeClient is set, so the activity can tell whether a check is still pending before starting or cancelling one.

I use a flag as well as CancelAsync because CancelAsync alone does not cover every timing. If the reply is already on its way when the user cancels, the completion event may still come with e.Cancelled false and a good Result. The handler therefore drops the reply when either e.Cancelled or cancelRequested is true. Both checks happen before e.Result is touched. That order matters: reading Result on a cancelled operation throws, and today's catch would turn that into CheckUserNameFailedNotFound. That is the very callback a cancel should not cause. The comment above the Result line says that Result rethrows cancellation into the catch. Once cancellation is handled earlier, that stops being true, so I change it to mention only request errors.

Once a cancel is possible, where the handler is attached matters more. The current code subscribes after the upload has begun. If cancel or completion happens very quickly, the handler could in principle miss the event. I move the subscription above UploadValuesAsync. I also reset cancelRequested to false and store the client in activeClient before the upload starts. That way a cancel issued right after CallCheckUserName returns always finds the client and is always seen by the handler. The local variable and its final "client = null" stay as they are. The field now keeps the reference instead.

The handler also needs to clean up after itself. At the top it casts sender to WebClient, detaches GetCheckUserNameCompletedMethod from it, and clears activeClient if that field still points at this client. It does this for every outcome: success, failure or cancel. So IsChecking goes back to false as soon as the reply has been handled, and a later cancel does not act on a finished client. Comparing with the sender instead of clearing the field every time covers a caller who starts a second check on the same instance. In that case the first reply does not wipe out the second request's reference. In practice the activity makes a fresh clsCheckUserName for each check, so this is mostly defensive.

If CallCheckUserName fails while starting, its catch now also sets activeClient to null, so IsChecking does not stay true for a request that never began. That catch still only logs, and no callback follows, as before. Cancelling when nothing is running only sets the flag and returns. The next CallCheckUserName resets the flag, so an early cancel cannot silence a check started later.

For callers that never cancel, the behaviour is the same. The constructor and CallCheckUserName keep their signatures, and the form fields and apikey header are unchanged. For a reply whose UTF-8 body decodes to status, msg and aFlag, the handler still calls CheckUserNameReturn with that object. A null Result still goes to CheckUserNameFailed, and a request error still goes to CheckUserNameFailedNotFound. Take the "anna" case again, this time without a cancel. Under the old lines the server's JSON with aFlag 1 reaches CheckUserNameReturn. Under the new lines the same reply reaches the same method, because e.Cancelled and cancelRequested are both false. With a cancel before the reply, the old code has nothing to compare against, since no cancel exists. If a cancel could have happened, its Result would have thrown and called CheckUserNameFailedNotFound. The new code returns before any callback.

I also update the header comment at the top of the file. It lists which activity method each outcome reaches, and it now needs to say that CancelCheckUserName stops a running check and that a cancelled check calls back nothing.

Tests should pin down four things. First, a cancel before completion produces none of the three activity callbacks, both when e.Cancelled is true and when a normal reply arrives after the cancel. Second, IsChecking is true between CallCheckUserName and the handler and false afterwards, including after a start-up failure. Third, a check started after an earlier cancel reports normally. Fourth, the three existing outcomes still reach the same activity methods when no cancel happens.

@@ -4,6 +4,7 @@
  * decodes the UTF-8 reply into CheckUserNameResponseData for CheckUserNameReturn. A null result
  * calls CheckUserNameFailed, and an exception while reading or parsing calls
  * CheckUserNameFailedNotFound.
+ * CancelCheckUserName stops a check that is still running; a cancelled check calls back nothing.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +19,8 @@
 
         string userName;
         LandingActivity objLanding;
+        WebClient activeClient;
+        bool cancelRequested;
 
         public clsCheckUserName(string _userName, LandingActivity _objLanding)
         {
@@ -42,8 +45,11 @@
                 WebClient client = new WebClient();
                 // The API key is sent as a header as well as a form field.
                 client.Headers["apikey"] = clsCommon.APIKEY;
+                // The handler is attached before the upload starts so that a fast reply or an early cancel is not missed.
+                client.UploadValuesCompleted += GetCheckUserNameCompletedMethod;
+                cancelRequested = false;
+                activeClient = client;
                 client.UploadValuesAsync(url, "POST", parameters);
-                client.UploadValuesCompleted += GetCheckUserNameCompletedMethod;
 
                 client = null;
 
@@ -52,16 +58,58 @@
             {
                 // Start-up failures are only logged; no activity callback follows.
                 Log.Debug("CALDAVIO Error", ex.StackTrace);
-
+                activeClient = null;
             }
 
         }
 
+        // True while a check has been started and its reply has not yet been handled.
+        public bool IsChecking
+        {
+            get { return activeClient != null; }
+        }
+
+        // Stops a running check. A cancelled check reports nothing to the LandingActivity.
+        public void CancelCheckUserName()
+        {
+            cancelRequested = true;
+            WebClient client = activeClient;
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                client.CancelAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("CALDAVIO Error", ex.StackTrace);
+            }
+        }
+
         private void GetCheckUserNameCompletedMethod(object sender, UploadValuesCompletedEventArgs e)
         {
+            WebClient finished = sender as WebClient;
+            if (finished != null)
+            {
+                finished.UploadValuesCompleted -= GetCheckUserNameCompletedMethod;
+            }
+            if (activeClient == finished)
+            {
+                activeClient = null;
+            }
+
+            // A cancelled check is dropped quietly, before Result is read.
+            if (e.Cancelled || cancelRequested)
+            {
+                return;
+            }
+
             try
             {
-                // Result rethrows a request error or cancellation, which lands in the catch.
+                // Result rethrows a request error, which lands in the catch.
                 var result = e.Result;
 
                 if (result != null)
